When players open today's war schedule in the read-only overview, the list always starts at its beginning, so late in the day they first see slots that are already over. It should open with the first unfinished slot in view. The future schedule and the editable panel should keep opening as they do now.

RefreshSlots lays out the grid, calls ResetPosition on the scroll view and then updates the scrollbars. Nothing there looks at the time of day, so the list returns to its starting position whichever slots are over. IsSlotFinished already decides when a slot is past, comparing now strictly against its finish time on that date, but the scroll position never uses it. The panel is opened both with Init(true) and Init(false), from the manage page and the overview page, and only the second is purely for reading.

I keep ResetPosition and follow it with a move, so the movement always starts from a known place. The distance comes from the laid-out plates themselves: the local position of the target plate minus that of plate 0. That avoids assuming a cell size or a scroll direction. A drag fraction computed from index over count would be shorter, but it would be wrong whenever the grid has more than one column. For the same reason I zero the offset on any axis the scroll view cannot move along. RestrictWithinBounds then pulls the list back if the target sits near the end, and the scrollbars are updated after all of this, so they should match the final position.

Suppose the slots finish at 02:00, 08:00, 14:00 and 20:00 UTC, stacked vertically 100 units apart, and it is 15:00. Today the list rests at its start, on the 02:00 slot. With the new behaviour the index stops at 3, the offset is (0, -300), and the content moves by 300 before clamping. At exactly 14:00 the third slot still counts as unfinished, so the index is 2 and the move is 200.

If nothing is finished, or everything is, the list stays where ResetPosition leaves it. The move is limited to the non-changable panel on TODAY, because someone editing should not have the list shifted by this rule, and future slots are never past. A test should pin down the chosen index at those boundaries and check that FUTURE and changable panels do not move. The offset assumes the grid is not scaled inside the scroll view and places its plates immediately, which is probably so but should be checked on the prefab.

@@ -402,6 +402,26 @@
             }
         }
 
+        void ScrollToFirstUnfinishedSlot()
+        {
+            DateTime now = Env.serverTime.UtcNow;
+            int slotIdx = 0;
+            while (slotIdx < _seasonRef.slots.Count && IsSlotFinished(_seasonRef.slots[slotIdx], now)) {
+                slotIdx++;
+            }
+
+            // With nothing or everything finished the list stays at its start.
+            if (slotIdx == 0 || slotIdx == _seasonRef.slots.Count) {
+                return;
+            }
+
+            Vector3 offset = _createdSlots[slotIdx].transform.localPosition - _createdSlots[0].transform.localPosition;
+            offset.x = scrollView.canMoveHorizontally ? offset.x : 0f;
+            offset.y = scrollView.canMoveVertically ? offset.y : 0f;
+            scrollView.MoveRelative(-offset);
+            scrollView.RestrictWithinBounds(true);
+        }
+
         bool IsSlotFinished(Model.ClanWarSeasonRef.TimeSlot slot, DateTime now)
         {
             // A slot counts as finished once now is past its finish time on now's date.
@@ -412,6 +432,9 @@
         {
             uiGrid.Reposition();
             scrollView.ResetPosition();
+            if (!_isChangable && _state == PanelState.TODAY) {
+                ScrollToFirstUnfinishedSlot();
+            }
             scrollView.UpdateScrollbars();
         }
 
